The guild tab limits how often it asks the server for guild info, but that limit only counts time while the game is running. A player who leaves the app for half an hour and comes back still sees the old guild, and even reopening the tab may not refresh it for most of another minute. Time spent away should count towards the limit. Returning to the app with the guild tab open should refresh it under the same limit as opening the tab, and the guild on screen should stay up until the answer arrives.

The tab decides whether to contact the server with a single flag, `_shouldCallServer`. `GetGuildInfo` returns at once when it is false, and clears it just before sending a request. As the field's own comment says, it comes back through the timer, a guild-change event or a failed request. In the ordinary case, where nothing failed and nobody changed guild, the timer is the only way back.

That timer is a coroutine that counts one-second waits, starting from `secondsPassed = 0`. Such waits run on game time, and game time does not move while a phone has the app suspended. So the sixty seconds are sixty seconds of play, not of the clock on the wall. A guild can gain members, a level or a new message while the player is away, and the tab treats its copy as fresh because its own counter hardly moved.

Take a request sent at 12:00:00 with the counter starting at the same moment. The player leaves at 12:00:20 and returns at 12:30:00. The counter stands at about 20, so for roughly another 40 seconds the flag stays false. If the player reopens the tab at 12:30:05, `GetGuildInfo` returns early and the view is still the one from half an hour ago. Simply staying on the tab is no better, since nothing in the tab reacts to the app coming back.

What I want is a wall-clock measure next to the counter. I record `_lastCallUtc` when a request goes out, and a small helper sets the flag once at least `_callFrequencySeconds` have passed since then. In the example the gap is 1800 seconds or more, so the flag is set and the request goes out. If the player is away only from 12:00:20 to 12:00:30, the gap is 30 seconds, the helper changes nothing, and with the counter also short of 60 no request is sent.

I considered noting the moment of suspension and measuring only the absence. That depends on this component receiving the pause message, which Unity does not deliver to an inactive object, so a tab that was switched off at that moment would miss it. Measuring from the last request needs no such message: the check on opening the tab works however the time passed. Replacing the coroutine with the timestamp altogether is also possible, but it would shift when reopening the tab fetches during normal play, and nobody needs that here.

Opening the tab and returning to it then follow one rule. `OnTabWillBecomeActive` runs the helper before its existing fetch, and `OnApplicationPause` does the same when the app resumes with this tab open. For that I need to know whether the tab is open, so `_isTabActive` is set on activation and cleared in `OnTabWillBecomeInactive`. On activation it is set after the lock check, so a locked tab never fetches on return. With another tab open, resuming does nothing and the next activation catches up.

The return case has a visual problem of its own. `GetGuildInfo` destroys the current view before the request, so the tab is empty until a response builds a new one. That is tolerable while switching tabs, but blanking a screen the player was just reading is not. I let the resume path ask for the view to be kept, through an optional argument whose default leaves opening the tab and the guild-change event as they are. `SetUpGuildView` then destroys whatever view is still there right before it loads the replacement.

Doing that in `SetUpGuildView` also covers overlapping requests. One may be outstanding when the app is suspended, and the resume can send a second. Without the cleanup, the first answer builds a view, the second overwrites `_guildViewObject`, and the earlier view stays in the hierarchy with nothing pointing at it. With it, each answer replaces the one before. In the usual path the reference already compares equal to null by then, so the extra check does nothing.

Some limits I accept. If the device clock is set back, the gap is negative and the helper stays quiet, but the counter still works. A brief hop out of the app can trigger a refresh if the counter has already raised the flag, exactly as reopening the tab would, and the rebuilt view probably loses its scroll position or any half-typed text. It also remains to be checked that no base class has its own `OnApplicationPause`, since this one would hide it.

Tests should pin the 60-second boundary by moving the recorded time back: 59 seconds with the flag false sends nothing, 60 sends one request. They should also check that a resume with another tab open sends nothing, that the old view survives until the response, and that exactly one view exists after two overlapping answers. `CurrentGuild` is read by the chat, perks and settings code, so it is worth asserting that it still holds the previous guild while the resume request is pending.

@@ -3,8 +3,9 @@
  * CurrentGuild that the other guild screens read. Opening the tab, or a guild-change event,
  * fetches the player's guild from the server, rebuilds the view and updates CurrentGuild. A
  * coroutine that ticks once per second re-enables the fetch every 60 seconds, so reopening the tab
- * does not call the server every time. The guild id and level are saved in PlayerPrefs per user,
- * and a level above the saved one opens the level-up screen.
+ * does not call the server every time. Time spent outside the app counts as well, and returning to
+ * the app with the tab open refreshes it like opening the tab does. The guild id and level are
+ * saved in PlayerPrefs per user, and a level above the saved one opens the level-up screen.
  */
 using System;
 using System.Collections;
@@ -31,16 +32,24 @@
 
       private GameObject _guildViewObject;
       /// <summary>
-      /// Seconds between allowed server refreshes, checked by TimerRoutine.
+      /// Seconds between allowed server refreshes, checked by TimerRoutine and AllowCallIfOutdated.
       /// </summary>
       private float _callFrequencySeconds = 60;
       private WaitForSeconds _oneSecond = new WaitForSeconds(1);
       /// <summary>
       /// Gates GetGuildInfo. It starts true so the first activation fetches, is cleared when a
-      /// request is sent, and is set again by the timer, by a guild-change event or by a failed
-      /// request.
+      /// request is sent, and is set again by the timer, by AllowCallIfOutdated, by a guild-change
+      /// event or by a failed request.
       /// </summary>
       private bool _shouldCallServer = true;
+      /// <summary>
+      /// Wall-clock time of the last guild info request.
+      /// </summary>
+      private System.DateTime _lastCallUtc = System.DateTime.MinValue;
+      /// <summary>
+      /// True while this tab is the open one and is not locked.
+      /// </summary>
+      private bool _isTabActive = false;
 
       #region Public Functions
 
@@ -123,11 +132,14 @@
          // OnTabWillBecomeInactive and in OnDisable.
          GameEventsManager.Instance.RegisterListener("ON_GUILD_LEVEL_UP", OnGuildLevelUp);
 
+         _isTabActive = true;
+         AllowCallIfOutdated();
          GetGuildInfo();
       }
 
       public override void OnTabWillBecomeInactive ()
       {
+         _isTabActive = false;
          GameEventsManager.Instance.UnregisterListener("ON_GUILD_LEVEL_UP", OnGuildLevelUp);
       }
 
@@ -176,6 +188,29 @@
          StopCoroutine(TimerRoutine());
       }
 
+      private void OnApplicationPause(bool pauseStatus)
+      {
+         // Only a return to the app with this tab open refreshes here. Otherwise the next
+         // activation does the same check.
+         if (pauseStatus || !_isTabActive)
+         {
+            return;
+         }
+
+         AllowCallIfOutdated();
+         GetGuildInfo(true);
+      }
+
+      private void AllowCallIfOutdated()
+      {
+         // TimerRoutine does not count while the app is suspended, so the wall clock is checked too.
+         System.TimeSpan sinceLastCall = System.DateTime.UtcNow - _lastCallUtc;
+         if (sinceLastCall.TotalSeconds >= _callFrequencySeconds)
+         {
+            _shouldCallServer = true;
+         }
+      }
+
       private IEnumerator TimerRoutine()
       {
          int secondsPassed = 0;
@@ -202,15 +237,15 @@
          GetGuildInfo();
       }
 
-      private void GetGuildInfo()
+      private void GetGuildInfo(bool keepCurrentView = false)
       {
          if (!_shouldCallServer)
          {
             return;
          }
 
-         // Destroy the current guild view
-         if (_guildViewObject != null)
+         // Destroy the current guild view, unless it should stay up until the response
+         if (!keepCurrentView && _guildViewObject != null)
          {
             // The old view is destroyed before the request, so the tab shows nothing until the
             // response builds a new view.
@@ -219,6 +254,7 @@
 
          // Cleared before the call so that activations during the request do not send another one.
          _shouldCallServer = false;
+         _lastCallUtc = System.DateTime.UtcNow;
 
          ClientManager.Instance.GuildService.GetUserGuildInfo((ResponseError err, GuildInfoResponse res) => {
             if (err != null)
@@ -254,6 +290,13 @@
 
       private void SetUpGuildView()
       {
+         // A view is still here if it was kept during the request, or if an overlapping request
+         // has already built one.
+         if (_guildViewObject != null)
+         {
+            Destroy(_guildViewObject);
+         }
+
          if (CurrentGuild != null)
          {
             _guildViewObject = UIPrefabsManager.Load<GameObject>("Hail/2.0_MainHub/Guilds/MainHubTab_Guilds");
